Filling an empty WFComplexProperty through SetData should give the same result as constructing it with the object. Today it doesn't. SetData expands without the recursion tracer that construction shares down the tree, so objects that refer back to each other can expand differently depending on the route. Also, if expansion throws partway, the property keeps the object and a partial set of entries, and every later SetData is refused. We want both routes to expand alike, and a failed SetData to leave the property as it was and still fillable. Successful construction must not change.

A WFComplexProperty gets its object in one of two ways: through a constructor, or later through SetData when it was created empty. The opening comment promises that SetData "expands it the same way", and that is what a caller would assume. The code does not keep that promise, and the gap shows in two separate places.

The first is the recursion tracer. Both constructors put a tracer in the RecursionTracer field, call ExpandComplexProperty and then set the field back to null. SetData only assigns _Obj and calls ExpandComplexProperty, with the field still null. So the expander is requested with a null tracer, and since the field is what gets passed to each nested WFComplexProperty, the children receive null as well.

The private constructor treats a null tracer as a request to start a new one. That is sensible for a root but wrong for a child inside a running expansion. After SetData, each direct child starts its own record, so siblings know nothing of each other and none of them knows the object at the top. The tracer's own rules live behind DotNetHelper; I am assuming it remembers visited objects and stops on a repeat, as its name suggests.

Take an object A whose property Owner returns B, where B has a property Root that returns A. Built through the constructor, A, B and the second sight of A all go through one tracer, so the loop is probably cut when A comes round again. Through SetData, B starts a fresh tracer that has never seen A, so A is probably expanded once more beneath B before the repeat is noticed. The same object yields two trees.

The second gap is failure. SetData stores the object before expansion begins, and entries go into the live lists as they are found. Expansion reads values from an arbitrary object, so a throwing getter is a realistic cause, and an ID that already exists in a list is probably another. In either case _Obj stays set and the lists hold whatever arrived before the exception.

A concrete case: a property has no object, and its SimpleProperties already holds "Tag". SetData receives an object whose Width expands well and whose next sub-property throws. Today the caller gets the exception, SimpleProperties holds "Tag" and "Width", and _Obj is the failed object. A second SetData with a good object then fails with "Cannot overwrite data of ComplexProperty", although the property was never properly filled. In the new version the same exception arrives, only "Tag" remains, _Obj is null, and the second call goes ahead.

For the tracer I want one place that owns its lifetime. ExpandWithTracer takes the tracer to share, or null to start one, sets the field, runs ExpandComplexProperty and clears the field in a finally block. Both constructors and SetData go through it. Copying the constructor's few lines into SetData would fix the ordinary case, but it would leave three versions of the same protocol, and after an exception SetData would leave a stale tracer on an object that lives on. The class is marked Serializable, which is one more reason not to leave that field set.

I considered passing the tracer as an argument all the way down and dropping the field. But expansion goes through the virtual AddResourceProperty, which WFControl overrides, and that signature has no room for a tracer. Changing it would reach into another class for no gain here, so the field stays, with a strictly bounded life.

The null check moves to ExpandWithTracer, because that is now the only way into ExpandComplexProperty. One small consequence is that the constructors no longer ask for a tracer when there is no object to expand. Nothing used that tracer, so the resulting property is the same. For a non-null object the constructors do what they did before: the public one starts a tracer, and the private one uses the one it is given or starts its own.

For the rollback, the lists cannot simply be emptied, because entries may have been added before the object arrives. I take a second list of the same entries for each of the three lists before expansion starts, and put those in place if it throws. The entries must be the same objects, not copies. The copying constructor of WFPropertyList builds new property objects for complex entries, which would break any reference a caller holds, so a small helper adds the existing entries to a fresh list instead.

The alternative is to expand into fresh lists and swap them in on success. That would replace the list instances on every successful SetData, and someone who fetched SimpleProperties earlier would then be looking at a stale list. With my choice the instances change only after a failure, where such a caller would still hold the half-filled list. That is the better side to put the oddity on. The price is a short walk over the existing entries on each call, which is small beside expanding an object through reflection.

The exception itself must not change. I catch without naming a type, restore, and rethrow with a bare throw, so type, message and stack trace survive. The refusal to overwrite stays first, with the same exception and text. SetData(null) on an empty property does nothing today beyond storing null again; returning early keeps that outcome, and the property can still be filled afterwards. Parent is not part of the rollback, since nothing in SetData assigns it.

Callers will notice two things. WFStringlistCreationVisitor calls SetData on properties it visits, so for objects with cycles or shared references its output may now contain fewer repeated nested entries, matching what construction gives. Anyone who catches an exception from SetData and then reads the partial entries would find them gone. I doubt that this is relied on, but the call in that visitor still has to be checked for such a catch.

Tests should pin down both halves. For the tracer, build one property with the cyclic pair A and B through the constructor and another empty one filled by SetData, then compare IDs in all three lists at every level. For failure, use an object with a throwing getter: assert that the original exception comes out, that an entry added beforehand is still there as the same instance, that no new entries remain, and that a following SetData with a good object succeeds. A final case should confirm that a second SetData after a success is still refused, and that list instances fetched before a successful call are the ones that get filled.

@@ -5,8 +5,9 @@
  * sub-properties through an expander from DotNetHelper. It routes each one through
  * AddResourceProperty, which classifies it and may build a child WFComplexProperty, so a whole
  * object tree is expanded during construction. One recursion tracer is shared down that tree and
- * dropped once construction finishes. SetData fills an empty property once and expands it the same
- * way.
+ * dropped once the expansion finishes. SetData fills an empty property once and expands it the same
+ * way, with a tracer of its own; if that expansion fails, the property goes back to the state it
+ * had before the call.
  */
 using DotNetCoreSupport.Common;
 using DnDotNet.ReflectionHelper;
@@ -19,8 +20,8 @@
     public class WFComplexProperty : WFSimpleProperty
     {
         /// <summary>
-        /// Set only while a constructor runs and passed to every nested WFComplexProperty built
-        /// during expansion; outside the constructors it is null.
+        /// Set only while ExpandWithTracer runs and passed to every nested WFComplexProperty built
+        /// during expansion; at any other time it is null.
         /// </summary>
         private IDotNetRecursionTracer RecursionTracer;
         public string Parent { get; set; }
@@ -57,10 +58,7 @@
             : base(id, type, obj, addedbyaddrange)
         {
             ConstructorInit();
-            RecursionTracer = DotNetHelper.GetPropertyRecursionTracer();
-            if (_Obj != null)
-                ExpandComplexProperty();
-            RecursionTracer = null;
+            ExpandWithTracer(null);
         }
 
         //for recusion
@@ -71,41 +69,62 @@
             ConstructorInit();
             // A null tracer starts a new one, so the private constructor also works as the root of
             // an expansion.
+            ExpandWithTracer(recursiontracer);
+        }
+
+        public WFComplexProperty(WFComplexProperty copy)
+            : base(copy)
+        {
+            ConstructorInit();
+            Parent = copy.Parent;
+        }
+
+        /// <summary>
+        /// Builds the three lists from the source's lists instead of calling ConstructorInit,
+        /// passing deepCopy through to WFPropertyList.
+        /// </summary>
+        public WFComplexProperty(WFComplexProperty copy, bool deepCopy) : base(copy,deepCopy)
+        {
+            Parent = copy.Parent;
+            SimpleProperties = new WFPropertyList(copy.SimpleProperties, deepCopy);
+            TranslatableStrings = new WFPropertyList(copy.TranslatableStrings, deepCopy);
+            ComplexProperties = new WFPropertyList(copy.ComplexProperties, deepCopy);
+        }
+        #endregion // Constructors
+
+        #region Methods ----- Complex property expandeing
+
+        /// <summary>
+        /// Expands the current object, if there is one, and is the only way into
+        /// ExpandComplexProperty. The constructors and SetData all come through here, so a tree is
+        /// expanded alike whichever of them supplies the object.
+        /// </summary>
+        /// <param name="recursiontracer">
+        /// The tracer of the expansion this property is part of, or null when this property is the
+        /// root and a new tracer has to be started.
+        /// </param>
+        private void ExpandWithTracer(IDotNetRecursionTracer recursiontracer)
+        {
+            if (_Obj == null)
+                return;
+
             if (recursiontracer == null)
                 RecursionTracer = DotNetHelper.GetPropertyRecursionTracer();
             else
                 RecursionTracer = recursiontracer;
-            if (_Obj != null)
+            try
+            {
                 ExpandComplexProperty();
-            RecursionTracer = null;
-        }
-
-        public WFComplexProperty(WFComplexProperty copy)
-            : base(copy)
-        {
-            ConstructorInit();
-            Parent = copy.Parent;
-        }
-
-        /// <summary>
-        /// Builds the three lists from the source's lists instead of calling ConstructorInit,
-        /// passing deepCopy through to WFPropertyList.
-        /// </summary>
-        public WFComplexProperty(WFComplexProperty copy, bool deepCopy) : base(copy,deepCopy)
-        {
-            Parent = copy.Parent;
-            SimpleProperties = new WFPropertyList(copy.SimpleProperties, deepCopy);
-            TranslatableStrings = new WFPropertyList(copy.TranslatableStrings, deepCopy);
-            ComplexProperties = new WFPropertyList(copy.ComplexProperties, deepCopy);
-        }
-        #endregion // Constructors
-
-        #region Methods ----- Complex property expandeing
+            }
+            finally
+            {
+                // The property can outlive a failed expansion, the tracer must not.
+                RecursionTracer = null;
+            }
+        }
 
         private void ExpandComplexProperty()
         {
-            if (_Obj == null)
-                return;
             IDotNetObjectComplexPropertyExpander complexProps = 
                 DotNetHelper.GetObjectComplexPropertyExpander(RecursionTracer, _Obj);
 
@@ -299,14 +318,51 @@
 
         #endregion //properties -- resource properties
 
+        /// <summary>
+        /// Gives an empty property its object and expands it as the constructors do. When the
+        /// expansion throws, the property is left without an object and with the entries it had
+        /// before, so SetData can be called again.
+        /// </summary>
         public override void SetData(object obj)
         {
-            // Data can be set only once; afterwards the object is expanded immediately, with no
-            // recursion tracer since construction has ended.
+            // Data can be set only once.
             if (_Obj != null)
                 throw new ArgumentException("Cannot overwrite data of ComplexProperty");
+            // Nothing to expand; the property stays empty and can still be filled later.
+            if (obj == null)
+                return;
+
+            // Entries may have been added before the object arrives, so a failure must bring
+            // them back rather than clear the lists.
+            WFPropertyList simpleBefore = ListSameEntries(SimpleProperties);
+            WFPropertyList stringsBefore = ListSameEntries(TranslatableStrings);
+            WFPropertyList complexBefore = ListSameEntries(ComplexProperties);
+
             _Obj = obj;
-            ExpandComplexProperty();
+            try
+            {
+                ExpandWithTracer(null);
+            }
+            catch
+            {
+                _Obj = null;
+                SimpleProperties = simpleBefore;
+                TranslatableStrings = stringsBefore;
+                ComplexProperties = complexBefore;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the very same entries; the copying constructor of
+        /// WFPropertyList is not used because it builds new property objects.
+        /// </summary>
+        private static WFPropertyList ListSameEntries(WFPropertyList source)
+        {
+            WFPropertyList res = new WFPropertyList();
+            foreach (WFSimpleProperty property in source)
+                res.Add(property);
+            return res;
         }
 
         #region IWFProperty Members
